Opening and saving a new report both do more waiting and repeated work than they need to. On activation, the custom report name is only requested after all local data has been read. A lone workflow or report rule is then assigned only once that network answer arrives. On save, every dynamic field is read more than once, and the list of expense ids is prepared with throwaway lists. Make both paths faster, especially on slow connections, while keeping the same workflow, rule, name, stored values and offline behaviour as today.

There are two moments when the user waits on this page: activation, where LoadData runs, and saving. In both, some of the cost comes from the order of the work or from repeating it, not from the work itself. I want to remove that cost without changing what ends up on the report.

The largest item is the custom report name. When the profile has HasCustomReportName set, LoadData checks the network and awaits GetCostumerReportName near the end, after the workflow query, the two expense counts and the draft report. Nothing that comes earlier needs the name, and the request takes no arguments from the local data. So the network time is simply added to the local time, although the two could overlap.

The second item follows from the same await. The blocks that assign a single workflow or a single rule sit after it. They only look at Workflows and ReportRules, which are already in memory, yet on a profile with custom names they wait for the server. Until it answers, ReportData has no WorkflowId from that block, even though only one workflow is possible and the picker is hidden in that case.

I start the request as soon as the active profile is known and keep the task in customReportNameRequest. The await stays where the name is applied. The conditions for calling the service are the same as now: the profile must want a custom name and IsNetworkAvailable must be true. No profile therefore makes a call it does not make today. Storing the task needs System.Threading.Tasks among the imports.

An example shows the gain. Say the local reads take 200 ms and the service takes 800 ms. Today the name is applied after roughly 1000 ms, because the call begins when the reads end. With the early start, it can be there after roughly 800 ms. These are illustrative figures, not measurements. If the service resumes on the UI thread between its own steps, those steps still queue behind the local reads, so the overlap may be partial, but it should not be slower than now.

I also move the two single-choice blocks ahead of the name handling. Take a profile with one workflow of id 7 and custom names enabled. At present WorkflowId becomes 7 from that block only after the response arrives; afterwards it becomes 7 before the method first yields. They still run after the default workflow has been applied, as they do today, so a default that matches the only workflow gives the same id either way.

I considered moving the local reads to a background thread instead. That would leave ReportData null for a while after activation, and the repositories would probably need checking for use from another thread. Overlapping the request with the existing synchronous work gives most of the benefit without touching either question.

The null cases need care. Today, offline, ReportData.Name is set to null and ReportName is left alone, while online an empty answer clears both. I keep that difference: a null request under HasCustomReportName means offline and falls into the existing else branch. The check for an empty string and the copy to ReportName stay as they are, and so does the name lock that follows. I also keep the await directly on the right of the ReportData.Name assignment, so the target report is still chosen before the method yields.

One timing detail does shift. The connectivity check now happens at the start of the method, not just before the name is applied. If the network comes or goes during the local reads, the outcome follows the earlier state. I find that acceptable, since a check made just before a call is never a guarantee either. A request that fails through its task still raises its exception at the await, as before.

There are smaller repeats in activation too. Both expense counts call Convert.ToInt32 on the profile's IdMaster inside the predicate, so depending on how the repository evaluates it, the conversion may run per row. I compute it once before the counts. The second count is still skipped when the first is above zero. The default workflow is found with Any and then searched for again with FirstOrDefault; one FirstOrDefault with a null test covers both. I still assign its name through SelectedWorkflowStr, so the picker text and the id change together.

On the save side, SaveDynamicFields assigns a lazy Select and Where chain to ReportData.DynamicFieldValues. Every enumeration of that property calls GetDynamicFieldValue on every field again: once in the loop that sets ExternalId, and at least once more when the repository stores the values. With three fields, one of them blank, that is at least six calls to store two values. Turning the chain into a list at the start gives three calls and the same two values.

The list also makes the code sturdier. Setting ExternalId in the loop only reaches storage today if GetDynamicFieldValue hands back the same object each time, which is probably the case. With a list, the objects given their ids are always the ones passed to Add. The fields are now read just before DeleteByExternalId and not just after it, which should not matter as long as the values come from the page and not from the stored rows; that is worth confirming. I also compute the string form of RepositoryId once, since it is the same for the delete and for every value.

GetExpenseExternalId sets ExpensesToAdd to a new list that, as its own comment says, SaveReport then overwrites. It then builds the real list, and with no expenses it discards that for yet another empty one. Returning the projected list directly gives the same contents: for ids "A" and "B" it returns those two in order, and for an empty collection it returns an empty list. Only the temporary objects go away.

Tests should pin the ordering and the call counts. With a service task that is held open, one workflow and one rule, both ids should already be set on ReportData, and completing the task should then set the name. Offline, the service must not be called and ReportName must keep its value. An empty answer should leave a null name. On save, each field should be read exactly once, blank values should be dropped, and every stored value should carry the report's repository id.

@@ -28,6 +28,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WR = Galdetec.App.Data.Repositories;
 using Xamarin.Forms;
@@ -268,6 +269,15 @@
             _userProfile = ProfileManager.GetActiveProfile();
             _masterUserId = _userProfile.IdMaster;
 
+            // The custom report name comes over the network, so its request is started before the
+            // local reads below and awaited only once they are done. It stays null when the
+            // profile has no custom names or the device is offline.
+            Task<string> customReportNameRequest = null;
+            if (_userProfile.HasCustomReportName && _connectivityManager.IsNetworkAvailable)
+            {
+                customReportNameRequest = _reportService.GetCostumerReportName<string>();
+            }
+
             ReportsGaldetecPeriodosVisible = _userProfile.HasReportsGaldetecPeriods;
             LabelReportStartDate = Resources.Resources.Dictionary["NewReportPage_StartDate"] + " *";
             LabelReportEndDate = Resources.Resources.Dictionary["NewReportPage_EndDate"] + " *";
@@ -297,10 +307,14 @@
                 ShowWorkflowsPicker = Workflows != null && Workflows.Count() > 1 && !_userProfile.FilterableWorkflows;
                 ShowFilterableWorkflows = _userProfile.FilterableWorkflows;
 
+                // Converted once here, so neither predicate below repeats the conversion while
+                // it is evaluated.
+                var masterProfileId = Convert.ToInt32(_userProfile.IdMaster);
+
                 // True when there is at least one ready, unreported, non-removed expense or at
                 // least one unreported, non-removed mileage entry for the master profile.
-                HasExpenses = _expenseRepository.Count(x => x.State == (int)ExpenseStateEnum.Ready && !x.IsRemoved && x.IdProfile == Convert.ToInt32(_userProfile.IdMaster) && x.ReportId == null) > 0 ||
-                              _mileageExpenseRepository.Count(x => !x.IsRemoved && x.IdProfile == Convert.ToInt32(_userProfile.IdMaster) && x.ReportId == null) > 0;
+                HasExpenses = _expenseRepository.Count(x => x.State == (int)ExpenseStateEnum.Ready && !x.IsRemoved && x.IdProfile == masterProfileId && x.ReportId == null) > 0 ||
+                              _mileageExpenseRepository.Count(x => !x.IsRemoved && x.IdProfile == masterProfileId && x.ReportId == null) > 0;
             }
 
             // Rules are loaded only for profiles with report rules active; otherwise ReportRules
@@ -344,20 +358,39 @@
                 State = ReportStateEnum.Borrador
             };
 
-            if (_userProfile.DefaultWorkflowId != null && Workflows != null && Workflows.Any(x => x.Id == _userProfile.DefaultWorkflowId))
+            // A single search finds the default workflow; null means that the profile has no
+            // default or that it is not among the loaded workflows.
+            var defaultWorkflow = _userProfile.DefaultWorkflowId != null && Workflows != null
+                ? Workflows.FirstOrDefault(x => x.Id == _userProfile.DefaultWorkflowId)
+                : null;
+
+            if (defaultWorkflow != null)
             {
                 // Applied through SelectedWorkflowStr so the picker text, SelectedWorkflow and
                 // ReportData.WorkflowId all change together.
-                SelectedWorkflowStr = Workflows.FirstOrDefault(x => x.Id == _userProfile.DefaultWorkflowId).Name;
+                SelectedWorkflowStr = defaultWorkflow.Name;
+            }
+
+            // A single workflow is assigned directly, since the picker is hidden in that case.
+            // This and the rule below need only local data, so they do not wait for the name.
+            if (Workflows != null && Workflows.Count() == 1)
+            {
+                ReportData.WorkflowId = Workflows.FirstOrDefault().Id;
+            }
+
+            // Likewise, a single rule is assigned without the user choosing it.
+            if (ReportRules != null && ReportRules.Count() == 1)
+            {
+                ReportData.RuleId = ReportRules.FirstOrDefault().Id;
             }
 
             if (_userProfile.HasCustomReportName)
             {
-                // A custom name is requested only when the network is up; offline, or when the
+                // The request was started above only if the network was up; offline, or when the
                 // service returns an empty string, the report keeps a null name.
-                if (_connectivityManager.IsNetworkAvailable)
+                if (customReportNameRequest != null)
                 {
-                    ReportData.Name = await _reportService.GetCostumerReportName<string>();
+                    ReportData.Name = await customReportNameRequest;
 
                     if (string.IsNullOrEmpty(ReportData.Name))
                     {
@@ -379,18 +412,6 @@
                 CanEditReportName = false;
             }
 
-            // A single workflow is assigned directly, since the picker is hidden in that case.
-            if (Workflows != null && Workflows.Count() == 1)
-            {
-                ReportData.WorkflowId = Workflows.FirstOrDefault().Id;
-            }
-
-            // Likewise, a single rule is assigned without the user choosing it.
-            if (ReportRules != null && ReportRules.Count() == 1)
-            {
-                ReportData.RuleId = ReportRules.FirstOrDefault().Id;
-            }
-
             IsFirstTime = false;
         }
 
@@ -482,17 +503,24 @@
 
         private void SaveDynamicFields()
         {
-            // Fields left blank or whitespace-only are not stored.
-            ReportData.DynamicFieldValues = DynamicFields.Select(i => i.GetDynamicFieldValue()).Where(v => !string.IsNullOrWhiteSpace(v.Value));
+            // Fields left blank or whitespace-only are not stored. The list reads every field
+            // exactly once; a lazy query would read them all again on each enumeration below.
+            var fieldValues = DynamicFields
+                .Select(i => i.GetDynamicFieldValue())
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value))
+                .ToList();
+            ReportData.DynamicFieldValues = fieldValues;
+
+            // Each value is tied to the report through its repository id as a string.
+            var reportExternalId = ReportData.RepositoryId.ToString();
 
             // Values already stored for this report are deleted first, so a repeated save replaces
             // them instead of adding copies.
-            _dynamicFieldValueRepository.DeleteByExternalId(ReportData.RepositoryId.ToString());
-
-            foreach (var item in ReportData.DynamicFieldValues)
-            {
-                // Each value is tied to the report through its repository id as a string.
-                item.ExternalId = ReportData.RepositoryId.ToString();
+            _dynamicFieldValueRepository.DeleteByExternalId(reportExternalId);
+
+            foreach (var fieldValue in fieldValues)
+            {
+                fieldValue.ExternalId = reportExternalId;
             }
 
             _dynamicFieldValueRepository.Add(ReportData.DynamicFieldValues);
@@ -500,20 +528,9 @@
 
         private List<string> GetExpenseExternalId()
         {
-            // Resets the report's list; SaveReport then overwrites it with the value returned
-            // here.
-            ReportData.ExpensesToAdd = new List<string>();
-            var lstExpenses = MenuItemSummarizedExpenses.Select(i => i.SummarizedExpense.ExternalId).ToList();
-            // With no chosen expenses a new empty list is returned; otherwise the external ids
-            // follow the collection's order.
-            if (!lstExpenses.Any())
-            {
-                return new List<string>();
-            }
-            else
-            {
-                return lstExpenses;
-            }
+            // The external ids follow the collection's order; with no chosen expenses the list is
+            // simply empty. SaveReport puts the returned list on the report.
+            return MenuItemSummarizedExpenses.Select(i => i.SummarizedExpense.ExternalId).ToList();
         }
     }
 }
